The fixed return temperature of an Einrohr flow controller can change in two ways: someone sets it on the current Merkmale, or the controller gets a different Merkmale object. Today only the first raises a notification, on the Merkmale object itself and without the previous value. Code that depends on the temperature misses the second case and keeps listening to a discarded object. The controller should report every change of its applicable fixed return temperature, with old and new value, and stay silent when the value is equal. This must also work after loading, without altering saved data or existing notifications.

The fixed return temperature lives in EinrohrVolumenstromReglerMerkmale as a nullable Temperatur. Its setter compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged(). That is a reasonable notification for somebody who holds this particular Merkmale object, but it belongs to the object and not to the controller that uses it.

The controller exposes Merkmale through a property that hides the base one, and its setter simply forwards to base.Merkmale. Nothing there compares the temperature of the outgoing object with that of the incoming one. The base setter may announce that the Merkmale as a whole have changed, which I would have to check, but it has probably no knowledge of a return temperature that is only introduced in the derived Merkmale class.

Take a controller whose Merkmale hold no fixed temperature, and a listener attached to that Merkmale object. Setting 40 °C on it reaches the listener through OnPropertyChanged(). If the controller instead receives another Merkmale object that already holds 40 °C, the applicable temperature also goes from null to 40 °C, yet the setter in the temperature property never runs at that moment, so no temperature notification occurs. A later change from 40 °C to 35 °C on the new object does not reach the listener either, because it is still attached to the old one.

This matters because the temperature feeds other work. The circuit calculation reads it from the controller's Merkmale, falls back to another value when it is null, and writes a result back to the same property. The editor treats a non-null value as a user value. Anything that wants to follow the applicable temperature therefore needs one stable object to subscribe to, and the controller is the natural one, since it outlives any single Merkmale object.

I want the controller to have an event that carries the old and the new temperature. To feed it, the Merkmale class gets an event of the same name, raised in the setter after OnPropertyChanged(), and the controller passes it on. Replacement is handled in the controller's Merkmale setter, which compares the two temperatures itself. In the example, the replacement now yields one event with null as the old value and 40 °C as the new one, and the later change yields a second event with 40 °C and 35 °C.

The obvious alternative is to have the controller listen to the property-changed notification that OnPropertyChanged() presumably raises. I would then have to filter by property name, and the previous value would already be gone when the handler runs. Remembering it in the controller would mean a second copy of the temperature that has to be kept in step. A dedicated event with both values avoids that, and the existing OnPropertyChanged() call keeps its place ahead of it.

Reading the outgoing Merkmale needs some care. The property getter uses a hard cast, and the first assignment probably comes from the constructor, when the base may hold null or Merkmale of a different type. Using the getter there could turn an assignment that works today into an InvalidCastException. I therefore read base.Merkmale with an as conversion, so an unsuitable or missing predecessor simply counts as having no fixed temperature. An incoming null is treated the same way, and the base property still decides whether it accepts null.

The order inside the setter is deliberate. base.Merkmale is assigned first, so if the base rejects the value, the observation of the old object stays intact. Only then do I detach from the old object and attach to the new one, and the event comes last. A subscriber that reads Merkmale from its handler therefore already gets the new object. Assigning the same object again detaches and attaches once, compares equal temperatures and raises nothing.

Because the property hides rather than overrides, code holding the controller as its base type can still assign Merkmale past this setter. Such a replacement is not reported, and I accept that limit, because I do not know whether the base property can be overridden. What I can prevent is a false report: the handler forwards an event only if its sender is the object that base.Merkmale currently holds. The same check covers a Merkmale copy that was made member by member and carries its event subscribers along.

Serialization is the other constraint. The Merkmale class is marked Serializable, and an event is backed by a delegate field, so an ordinary event would pull its subscribers into the serialized data, including the controller and perhaps a view model. Both events get [field: NonSerialized], which keeps the stored fields as they are. I add no stored property, so the existing persistence mapping of the temperature needs no counterpart.

The price is that the subscription between controller and Merkmale is lost on loading. OnDeserialize already restores the delegate of VolumenstromReglerSegment for a comparable reason, so it is the right place to observe the current Merkmale again. Here too I use the as conversion, since the present method passes only a lambda and does not cast immediately. Loading itself raises no event, because restoring a value is not a change. Subscribers from outside have to attach again after loading.

Some loading paths may run the constructor and the property setter before OnDeserialize, in which case the controller is already attached. Attaching twice would forward every change twice. The helper that attaches therefore always removes the handler first, which is harmless if it was not attached, and then adds it once. That makes repeated calls of OnDeserialize safe as well.

Feedback loops deserve a thought, because a subscriber may well trigger the circuit calculation, which writes the temperature back. Starting from null, a calculated 40 °C raises one event. If that leads to another calculation, it reads 40 °C and writes 40 °C, the comparison in the setter finds no difference, and the chain ends. If a subscriber does set a different value from inside its handler, each event still describes its own step, so a subscriber interested only in the latest state should read the property.

Tests should pin down the cases in which the two routes differ. Setting a value, changing it and clearing it to null should each give exactly one controller event with the right pair of values, and setting an equal value should give none. Replacing Merkmale should report only if the temperatures differ, and afterwards a change on the discarded object must stay silent while one on the new object is reported. A serialization round trip followed by two calls of OnDeserialize should still give a single event per change, and the property-changed notification should still arrive before the new event.

@@ -5,6 +5,8 @@
  * a delegate that returns this controller's Merkmale, and OnDeserialize binds that delegate again.
  * A product set on either the controller or its subpart ends up in the controller's SetProdukt,
  * which also copies the outer connection geometries.
+ * The controller observes its current Merkmale and reports each change of the fixed return
+ * temperature, also when the Merkmale object is replaced. OnDeserialize restores the observation.
  */
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.Einrohr.Volumenstromregler
 {
@@ -51,6 +53,14 @@
 
         public override Einbauteil Repräsentant => VolumenstromReglerSegment;
 
+        /// <summary>
+        /// Raised when the fixed return temperature that applies to this controller changes, either
+        /// because it is set on the current Merkmale or because the Merkmale are replaced by ones
+        /// with a different value. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FestgelegteRücklaufTemperaturGeändertEventArgs> FestgelegteRücklaufTemperaturGeändert;
+
         #endregion
 
         public EinrohrVolumenstromRegler()
@@ -108,7 +118,30 @@
         public new EinrohrVolumenstromReglerMerkmale Merkmale
         {
             get => (EinrohrVolumenstromReglerMerkmale)base.Merkmale;
-            set => base.Merkmale = value;
+            set
+            {
+                // No hard cast here: before the first assignment the base may hold nothing or
+                // Merkmale of another type.
+                var bisherigeMerkmale = base.Merkmale as EinrohrVolumenstromReglerMerkmale;
+
+                base.Merkmale = value;
+
+                if (bisherigeMerkmale != null)
+                {
+                    bisherigeMerkmale.FestgelegteRücklaufTemperaturGeändert -= MerkmaleRücklaufTemperaturGeändert;
+                }
+
+                BeobachteMerkmale(value);
+
+                var bisherigeTemperatur = bisherigeMerkmale?.FestgelegteRücklaufTemperatur;
+                var neueTemperatur = value?.FestgelegteRücklaufTemperatur;
+                if (bisherigeTemperatur != neueTemperatur)
+                {
+                    FestgelegteRücklaufTemperaturGeändert?.Invoke(
+                        this,
+                        new FestgelegteRücklaufTemperaturGeändertEventArgs(bisherigeTemperatur, neueTemperatur));
+                }
+            }
         }
 
         IProdukt IBauteilMitProdukt.Produkt => Produkt;
@@ -137,19 +170,73 @@
         {
             // Rebinds the subpart to this controller's current Merkmale.
             VolumenstromReglerSegment.SetMerkmaleFunc(() => Merkmale);
+
+            // Event subscriptions are not serialized, so the current Merkmale are observed again.
+            BeobachteMerkmale(base.Merkmale as EinrohrVolumenstromReglerMerkmale);
+        }
+
+        /// <summary>
+        /// Subscribes to the given Merkmale exactly once, however often it is called for them.
+        /// </summary>
+        private void BeobachteMerkmale(EinrohrVolumenstromReglerMerkmale merkmale)
+        {
+            if (merkmale == null)
+            {
+                return;
+            }
+
+            merkmale.FestgelegteRücklaufTemperaturGeändert -= MerkmaleRücklaufTemperaturGeändert;
+            merkmale.FestgelegteRücklaufTemperaturGeändert += MerkmaleRücklaufTemperaturGeändert;
+        }
+
+        private void MerkmaleRücklaufTemperaturGeändert(
+            object sender,
+            FestgelegteRücklaufTemperaturGeändertEventArgs e)
+        {
+            // Merkmale replaced through the base property, or copies of Merkmale, can still hold
+            // this handler; only the current Merkmale count.
+            if (ReferenceEquals(sender, base.Merkmale))
+            {
+                FestgelegteRücklaufTemperaturGeändert?.Invoke(this, e);
+            }
         }
         #endregion
     }
 
     /// <summary>
-    /// Adds an optional fixed return temperature to the regulating-valve features; a change
-    /// notification is raised only for a different value, and null clears it.
+    /// Describes one change of the fixed return temperature; null means that none is fixed.
+    /// </summary>
+    public class FestgelegteRücklaufTemperaturGeändertEventArgs : EventArgs
+    {
+        public FestgelegteRücklaufTemperaturGeändertEventArgs(
+            Temperatur? bisherigeTemperatur,
+            Temperatur? neueTemperatur)
+        {
+            BisherigeTemperatur = bisherigeTemperatur;
+            NeueTemperatur = neueTemperatur;
+        }
+
+        public Temperatur? BisherigeTemperatur { get; }
+
+        public Temperatur? NeueTemperatur { get; }
+    }
+
+    /// <summary>
+    /// Adds an optional fixed return temperature to the regulating-valve features; the change
+    /// notifications are raised only for a different value, and null clears it.
     /// </summary>
     [Serializable]
     public class EinrohrVolumenstromReglerMerkmale : RegulierVentilMerkmale
     {
         private Temperatur? _festgelegteRücklaufTemperatur;
 
+        /// <summary>
+        /// Raised after the property change notification, with the previous and the new value.
+        /// Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FestgelegteRücklaufTemperaturGeändertEventArgs> FestgelegteRücklaufTemperaturGeändert;
+
         public Temperatur? FestgelegteRücklaufTemperatur
         {
             get => _festgelegteRücklaufTemperatur;
@@ -157,8 +244,12 @@
             {
                 if (_festgelegteRücklaufTemperatur != value)
                 {
+                    var bisherigeTemperatur = _festgelegteRücklaufTemperatur;
                     _festgelegteRücklaufTemperatur = value;
                     OnPropertyChanged();
+                    FestgelegteRücklaufTemperaturGeändert?.Invoke(
+                        this,
+                        new FestgelegteRücklaufTemperaturGeändertEventArgs(bisherigeTemperatur, value));
                 }
             }
         }
